The transfer queue cancels every item after a fixed five-minute deadline, and callers cannot change it. A large upload over a slow link can legitimately take longer. Today such an upload is cancelled, reported as failed and dropped, every time it is tried. Deployments on fast links, and tests, cannot use a tighter bound either.

The per-item deadline should be settable when the queue is constructed, with today's five minutes as the default. Values that cannot work should be rejected at that point. The timeout failure message should state the configured duration correctly, including for sub-minute values.

Today the per-item deadline is a private static readonly `TimeSpan` named `ItemTimeout`, fixed at five minutes. The worker loop in `RunAsync` creates a linked `CancellationTokenSource` for each item and calls `CancelAfter(ItemTimeout)`. When the processor's `OperationCanceledException` surfaces while the outer token is still clear, the loop rethrows it as a `TimeoutException`. That reaches `ItemFailed`, and the item is dropped: it is not re-queued and not added to history. The comment above `CancelAfter` says the limit covers the whole processor call, retries included.

Together these mean a single upload that honestly needs six minutes can never succeed. Every attempt ends in the same timeout failure, and nothing short of changing the source can move the number. The opposite case suffers too. A deployment that wants stalls noticed within seconds, or a test that wants to exercise the timeout path without waiting five minutes, has no way in. The deadline exists for a good reason: a stalled processor must not block the serialized worker forever. So the deadline itself stays. Only its length becomes the caller's choice.

The queue is configured through object initializers. The engine builds it as `new SyncTransferQueue { ItemProcessor = ProcessItemAsync }`, and `ItemProcessor` is an `init` property. The natural fit is a public `init` property beside it. I turn `ItemTimeout` from a private static field into a public instance property with an `init` accessor, backed by a readonly field that starts at a public static `DefaultItemTimeout` of five minutes. C# lets an `init` accessor assign a readonly field, so the value is fixed once construction ends. That matters because the loop reads it on every item, and a mid-run change would race with an item already counting down.

I considered a constructor parameter, but the class has no constructor today. Existing calls, including the bare `new SyncTransferQueue()` in the tests, would either need an overload or change shape. I also considered a settable property, but that reopens the question of what a change means for the item already in flight. An `init` property leaves both existing construction forms compiling unchanged and behaving as before, because the default is still five minutes.

Because the property keeps the name `ItemTimeout`, the two existing references inside `RunAsync` now bind to the instance property without any other rewrite. `itemCts.CancelAfter(ItemTimeout)` keeps its exact text. Only the comment above it changes, since "The five-minute limit" is no longer always true. It now says the configured limit, five minutes by default, covers the whole processor call.

Validation happens in the `init` accessor so that a bad value fails at construction rather than on the first dequeue. Inside the worker, a failure would look like an item error or a faulted loop. Zero and negative durations are meaningless deadlines. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the same `value <= TimeSpan.Zero` check rejects it. That is deliberate: an unbounded item is exactly the stall the deadline exists to break, and allowing it would quietly undo the guarantee described in the property's own doc comment.

On the upper end, `CancellationTokenSource.CancelAfter(TimeSpan)` throws `ArgumentOutOfRangeException` for anything beyond `int.MaxValue` milliseconds, roughly 24.8 days. Without a check, an absurd value would be accepted at construction and only blow up inside the `using` block in `RunAsync`. It would be caught by the general `catch (Exception ex)` and reported as an ordinary failure for every item. So I add a private `MaxItemTimeout` of `TimeSpan.FromMilliseconds(int.MaxValue)` and reject values above it, throwing `ArgumentOutOfRangeException` with `nameof(value)` and the offending value.

The failure text needs care. It currently reads "timed out after {ItemTimeout.TotalMinutes:F0} minutes without completing." That was fine when the value was always five minutes. With a configurable value it becomes wrong. A 30-second timeout has `TotalMinutes` of 0.5, and `F0` rounds that to "0" or "1" depending on the rounding rule, so the message would say "0 minutes" or "1 minutes". Neither tells the user what actually happened.

I add a small private static `DescribeTimeout` helper. It renders the duration in the largest whole unit that divides it exactly, using tick arithmetic: `TimeSpan.TicksPerMinute`, then `TimeSpan.TicksPerSecond`, and otherwise milliseconds with `TotalMilliseconds:F0`. It uses the singular form for exactly one unit. For the default, five minutes is 3,000,000,000 ticks, which divides evenly by `TicksPerMinute`. The helper therefore returns "5 minutes", and the message reads exactly as before: "Transfer of 'docs/a.txt' timed out after 5 minutes without completing." Anyone matching on the default wording sees no difference.

Some examples of the new output follow. With `ItemTimeout` set to 90 seconds, the old expression would have printed "2 minutes", since 1.5 rounds away. The new helper prints "90 seconds". A two-hour value prints "120 minutes", which is exact, if not the prettiest form. A 50-millisecond value used in a test prints "50 milliseconds", where the old code would have printed "0 minutes". A value of exactly one minute prints "1 minute". The old format could only have said "1 minutes", though the default never hit that case.

Nothing else in the flow changes. Timeouts still become `TimeoutException`, still go through `ItemFailed`, and are still neither re-queued nor tracked in history. The catch filter still distinguishes outer cancellation from the per-item deadline by looking only at `cancellationToken`. The comment in `StopAsync` about an in-flight item running "to completion or timeout" stays accurate, because the timeout is now just the configured one. I also extend the class summary with one sentence, so readers know the deadline is tunable and not a hidden constant.

I keep `DefaultItemTimeout` public. The engine probably wants to derive its own value from it, for example doubling it for a known slow mount, rather than repeating a magic five minutes. Exposing it also lets tests assert the default without relying on the private field. The maximum stays private: it only reflects a platform limit, and nothing outside needs to reason about it beyond the exception it produces.

Tests should pin down several behaviours. A queue built with no timeout reports `ItemTimeout` equal to `DefaultItemTimeout`, which is five minutes. Setting `TimeSpan.Zero`, a negative span, `Timeout.InfiniteTimeSpan`, or anything above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` during the initializer. A queue with a 50-millisecond timeout and a processor that awaits `Task.Delay(Timeout.Infinite, token)` raises `ItemFailed` with a `TimeoutException` whose message contains "50 milliseconds", and keeps draining later items afterwards.

One more test matters for the existing distinction. Cancelling the outer token while a long timeout is configured should still re-enqueue the item at the head instead of reporting a timeout. That confirms the configurable deadline did not blur the line between caller cancellation and the per-item deadline.

@@ -6,17 +6,53 @@
 /// Thread-safe asynchronous serialized execution queue.
 /// Processes transfer events one file at a time on a background worker,
 /// preventing overlapping sessions. Supports pause, stop, and dynamic priority reordering.
+/// Each item runs under a per-item deadline that callers can tune to their link speed.
 /// </summary>
 public sealed class SyncTransferQueue : IDisposable
 {
+    /// <summary>
+    /// Per-item deadline used when the caller does not choose one.
+    /// </summary>
+    public static readonly TimeSpan DefaultItemTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Longest deadline accepted. CancellationTokenSource.CancelAfter rejects
+    /// delays beyond Int32.MaxValue milliseconds (about 24.8 days).
+    /// </summary>
+    private static readonly TimeSpan MaxItemTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan _itemTimeout = DefaultItemTimeout;
+
     /// <summary>
     /// Hard deadline applied per item. If an item's transfer function stalls
     /// without throwing, the item would block the worker forever and the
     /// engine would stop making progress. Force-cancel via a linked
     /// CancellationToken when the timeout elapses, then surface the timeout
     /// as a failed item so the normal error path handles it.
-    /// </summary>
-    private static readonly TimeSpan ItemTimeout = TimeSpan.FromMinutes(5);
+    /// Defaults to <see cref="DefaultItemTimeout"/>. Large files over slow links
+    /// may need longer. The value must be positive and finite: an unbounded
+    /// item would reintroduce the stall this deadline exists to break.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative (including <see cref="Timeout.InfiniteTimeSpan"/>),
+    /// or longer than Int32.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan ItemTimeout
+    {
+        get => _itemTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero || value > MaxItemTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "ItemTimeout must be greater than zero and no longer than Int32.MaxValue milliseconds.");
+            }
+
+            _itemTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Gate protecting _pending, _history, and _pendingIndex mutations.
@@ -155,8 +191,8 @@
                     // throwing, we cancel and let the timeout surface as a
                     // normal failed-item error.
                     using CancellationTokenSource itemCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    // The five-minute limit covers the whole processor call for one item,
-                    // including any retries inside it.
+                    // The configured limit (five minutes unless the caller chose otherwise)
+                    // covers the whole processor call for one item, including any retries inside it.
                     itemCts.CancelAfter(ItemTimeout);
 
                     try
@@ -173,7 +209,7 @@
                         // catch below flows the same way as any other exec
                         // exception - including ItemFailed emission.
                         throw new TimeoutException(
-                            $"Transfer of '{item.RelativePath}' timed out after {ItemTimeout.TotalMinutes:F0} minutes without completing.");
+                            $"Transfer of '{item.RelativePath}' timed out after {DescribeTimeout(ItemTimeout)} without completing.");
                     }
 
                     SafeInvoke(ItemSucceeded, item);
@@ -444,6 +480,28 @@
     /// </summary>
     private static string Key(TransferOperation op, string normalizedPath) =>
         (op, normalizedPath.Trim('/')).ToString();
+
+    /// <summary>
+    /// Renders a deadline in the largest whole unit that represents it exactly,
+    /// so a 30-second timeout does not read as "0 minutes". Whole minutes keep the
+    /// established "N minutes" wording used by the default deadline.
+    /// </summary>
+    private static string DescribeTimeout(TimeSpan timeout)
+    {
+        if (timeout.Ticks % TimeSpan.TicksPerMinute == 0)
+        {
+            long minutes = timeout.Ticks / TimeSpan.TicksPerMinute;
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+
+        if (timeout.Ticks % TimeSpan.TicksPerSecond == 0)
+        {
+            long seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+
+        return $"{timeout.TotalMilliseconds:F0} milliseconds";
+    }
 
     /// <summary>
     /// Rebuilds the index dictionary after removals or prepend operations.
